The number drawing in AppData repeats itself. DrawNumImage walks the digits twice and looks up each digit's sprite width twice: once to measure the strip and once to advance while drawing. The anchor adjustment and the position lookups in the BODY_PARAMS and sprite arrays are bare literals such as 2, 4, [0] and [1]. Their meaning has to be worked out from a comment or from how DrawString is called. The measure and the draw should share one width lookup, and those positions should have names. Every number and body frame must still come out exactly as it does today.

DrawNumImage turns the value into a digit string and loops over it twice. The first loop adds up `resCom_.seb[seb].GetSprite(c - '0', 0)[4] + gap` for every digit to get the strip width. The width is then shifted by the anchor: half of it for anchor 2, all of it for anchor 4, nothing otherwise. The second loop draws each digit and advances x by the same expression again. So the lookup that gives a digit's advance is written out twice. For a number of n digits it also runs 2n times, when n would do.

The duplication is a real weakness, not just untidy. If a digit's advance ever changes, for example to use another sprite column, to pass a direction, or to treat some glyph specially, the change has to be made in both loops. Missing one of them means the measured width no longer matches the distance the pen actually moves, and centred or right-aligned numbers drift by a few pixels with no visible cause.

The literals make this worse. The `[4]` is the width slot of a sprite entry, and 2 and 4 are the centre and right anchors. The string-drawing calls elsewhere pass 2 for centred text in the same way. GetBodyFrame has the same problem: it reads `BODY_PARAMS[anime][1]` and `BODY_PARAMS[anime][0]`, which can only be understood through the comment "{frames, ticks a frame}" above the table. Each index is also written against `BODY_PARAMS[anime]` again, which repeats the outer lookup.

My plan is to measure each digit once into an array of advances while summing the width, then draw from that array. The sprite-width lookup moves into a small private helper, GetDigitWidth, which becomes the single place that knows about slot `[4]`. The anchor arithmetic moves into GetAnchorOffset. Private constants name the positions: BODY_FRAMES and BODY_TICKS for the two halves of a BODY_PARAMS entry, ANCHOR_CENTER and ANCHOR_RIGHT for the anchors, and SPRITE_W for the width slot. GetBodyFrame fetches the entry once and reads it by name.

I considered one loop that draws and measures at the same time, but that cannot work. The anchor offset has to be known before the first digit is drawn, so the strip must be measured before anything is drawn. The two passes stay. Only the second pass stops recomputing what the first already knows. I also considered caching digit widths per sprite number on the object, but that adds state and invalidation for a handful of lookups per call. A local array that lives only for the call is enough.

I keep the constants private on purpose. The car windows read `AppData.BODY_PARAMS[14][1]` directly, and that still works because BODY_PARAMS itself keeps its name, type and contents. Making the constants public would add surface that nothing asks for. The table layout, the anchor values and the sprite slot do not change, so nothing outside the class can tell the difference.

The arithmetic has to stay the same, including its quirks. The measured width still includes a trailing gap after the last digit, because each advance is the sprite width plus gap and all of them are summed. Centring therefore still leans left by half a gap, as it does now. Fixing that would move every centred number on screen, and this is meant to be a refactor only. The anchor offset still uses integer division for the centre case.

Here is an example. Suppose the digit sprites are 6 pixels wide and DrawNumImage is called for 205 at x = 100 with gap 1 and anchor 2. Today the first loop sums 7 + 7 + 7 = 21, x becomes 100 − 10 = 90, and the digits are drawn at 90, 97 and 104 using six GetSprite lookups. With the change, advances holds {7, 7, 7], width is 21, GetAnchorOffset returns 21 / 2 = 10, and the digits land at 90, 97 and 104 again, using three lookups. With anchor 0, both versions draw at 100, 107 and 114.

GetBodyFrame gives the same results too. For anime 14 the entry is {8, 5}, so t = 47 gives 47 / 5 % 8 = 9 % 8 = 1 today. Through the named slots it is 47 / param[BODY_TICKS] % param[BODY_FRAMES], which is again 47 / 5 % 8 = 1. For anime 0 with t = 33, both versions give 33 / 8 % 4 = 0.

There are edge cases. A negative value still produces a '-' character, which passes `'-' - '0'` as the frame to both GetSprite and DrawSeb, just as it does today. I do not guard against that, because guarding would change behaviour. A value of 0 gives a one-character string and one advance. The call order changes slightly: all GetSprite calls now happen before any DrawSeb, instead of being interleaved with them. That is harmless as long as GetSprite is a plain lookup with no side effects, which it probably is, since it only returns the sprite's rectangle data.

Nothing else in the class needs to change. The Draw* placeholders, GetTimeString, the clamps and GetEvenlyDivisionArea do not touch these positions. The existing test for GetEvenlyDivisionArea is unaffected.

A test should pin the behaviour so the refactor cannot shift anything. GetBodyFrame for a few (anime, t) pairs, including anime 14 and anime 10 with its 6-frame cycle, should match the arithmetic above. For DrawNumImage, a test that records the x positions passed to DrawSeb for a three-digit value under anchors 0, 2 and 4 would show that the trailing-gap centring is kept. That test is only meaningful once the placeholder sprites report a nonzero width, so it may need a sheet with a known width. That still has to be checked against how Resource builds its blanks.

@@ -27,6 +27,15 @@
 	{
 		public static readonly string[] TEAMCOLOR_NAME = { "ホワイト", "レッド", "ブルー", "イエロー", "グリーン", "ブラック" };
 		public static readonly int[] TEAMCOLOR_COST = { 100, 300, 300, 300, 500, 800 };
+		// positions in a BODY_PARAMS entry
+		const int BODY_FRAMES = 0;
+		const int BODY_TICKS = 1;
+		// the anchors DrawNumImage shares with DrawString
+		const int ANCHOR_CENTER = 2;
+		const int ANCHOR_RIGHT = 4;
+		// the width slot of a sprite entry
+		const int SPRITE_W = 4;
+
 		// {frames, ticks a frame} of each body animation
 		public static readonly int[][] BODY_PARAMS = {
 			new int[] { 4, 8 }, new int[] { 4, 8 }, new int[] { 4, 6 }, new int[] { 4, 6 }, new int[] { 4, 5 },
@@ -95,24 +104,40 @@
 
 		public int GetBodyFrame(int anime, int t)
 		{
-			return t / BODY_PARAMS[anime][1] % BODY_PARAMS[anime][0];
+			int[] param = BODY_PARAMS[anime];
+			return t / param[BODY_TICKS] % param[BODY_FRAMES];
 		}
 
 		/// <summary>Draws value with frames 0-9 of number sprite seb, gap pixels between digits, anchored as DrawString.</summary>
 		public void DrawNumImage(Graphics g, int seb, long value, int x, int y, int gap, int anchor = 0)
 		{
 			string digits = value.ToString();
+			// each digit's advance is measured once and reused for the drawing
+			int[] advances = new int[digits.Length];
 			int width = 0;
-			foreach (char c in digits)
+			for (int i = 0; i < digits.Length; i++)
 			{
-				width += resCom_.seb[seb].GetSprite(c - '0', 0)[4] + gap;
+				advances[i] = GetDigitWidth(seb, digits[i] - '0') + gap;
+				width += advances[i];
 			}
-			x -= anchor == 2 ? width / 2 : anchor == 4 ? width : 0;
-			foreach (char c in digits)
+			x -= GetAnchorOffset(width, anchor);
+			for (int i = 0; i < digits.Length; i++)
 			{
-				resCom_.DrawSeb(g, x, y, seb, c - '0');
-				x += resCom_.seb[seb].GetSprite(c - '0', 0)[4] + gap;
+				resCom_.DrawSeb(g, x, y, seb, digits[i] - '0');
+				x += advances[i];
 			}
+		}
+
+		/// <summary>The width of frame digit of number sprite seb.</summary>
+		int GetDigitWidth(int seb, int digit)
+		{
+			return resCom_.seb[seb].GetSprite(digit, 0)[SPRITE_W];
+		}
+
+		/// <summary>How far left of x a strip width wide starts for anchor.</summary>
+		static int GetAnchorOffset(int width, int anchor)
+		{
+			return anchor == ANCHOR_CENTER ? width / 2 : anchor == ANCHOR_RIGHT ? width : 0;
 		}
 
 		/// <summary>{x0, x1} of column index of count equal columns between left and right, gap apart.</summary>
